A model that a hero card returns to the pool is always hidden after a fixed 4.5 delay, and if the card cancels its pending timers first, the parked model stays active. Let each card set its own delay through a public HideDelay field. Zero or less should hide the returned model at once. Cards that leave the field alone must behave as they do today.

When a card gives its model back, the model is parked at CardReturnPos and a timer is started with the literal 4.5f. When that timer fires, it checks that the model is still parked there and then deactivates it. The number is buried in the call, so a slot that swaps models quickly and one that rarely changes get the same wait. The wait also has a cost. Init, OnDisable and OnDestroy all forget pending hide timers, so a card that is disabled before the delay has passed loses the only thing that would have deactivated its returned model.

I want the delay to belong to the card, as a public field beside the other settings, so that it can be set in the inspector or from code. An optional argument on ReturnCardToPool is the obvious alternative, but the return also happens inside the card when it swaps models, and a caller's argument would never reach that path. Making cancellation hide the models instead would change what every existing card does on Init and OnDisable, which is more than an option should do.

The default stays 4.5f, so a card that does not touch the field passes the same value to the same timer. The lottery items call ReturnCardToPool without arguments, and that call stays valid. Zero or less needs its own branch. Handing 0 to the timer would probably postpone the hiding to a later update and would still leave an entry that can be cancelled. So that branch deactivates the model directly and records nothing in _hidings. A negative value has no other sensible meaning, so it shares the branch.

Take a card that returns a model and is disabled 2 into the delay. Today the timer is dropped with 2.5 still to run, and the model stays active at the return position. With HideDelay at 0 the model is already inactive when the return finishes, and OnDisable has nothing to cancel for it. With HideDelay at 1 the timer has fired by then and the model is hidden. With the default 4.5 the outcome is the same as today. The older timer for the same character is still removed before the branch, so lowering the delay to 0 between two returns leaves no stale timer behind.

The comments that promise a fixed or always deferred hide have to describe the setting instead. A model hidden at once is inactive when it is next borrowed, but that already happens whenever the current timer has fired, so borrowers probably reactivate it; that is worth checking for any screen that chooses zero. A test should pin down three things: the default passes 4.5 to the timer, a positive value is passed through unchanged, and both 0 and a negative value leave the model inactive with no pending entry.

@@ -3,8 +3,9 @@
  * pool and keeping it while the same prefab path is requested again. UpdateUI is the entry point:
  * it picks the model name (a skin's model overrides the base one), swaps prefabs through
  * ReturnCardToPool, applies weapon, layer, name and level sprite, then calls UpdateBattleCase to
- * set the go-to-battle button and effect. Returned models are deactivated later by timers held in
- * _hidings, keyed by character id, which Init, OnDisable and OnDestroy cancel. ChangeFashion
+ * set the go-to-battle button and effect. Returned models are deactivated after HideDelay by timers
+ * held in _hidings, keyed by character id, which Init, OnDisable and OnDestroy cancel, or at once
+ * when HideDelay is zero or less. ChangeFashion
  * writes the new skin or weapon id back into the shared CardInfo and, for skins, re-runs UpdateUI
  * with the remembered settings.
  */
@@ -58,6 +59,13 @@
     /// as value; at most one entry per character.
     /// </summary>
     private Dictionary<byte, int> _hidings = new Dictionary<byte, int>();
+
+    /// <summary>
+    /// Delay before a model returned to the pool is deactivated. Zero or less deactivates it at
+    /// once, without a timer, so cancelling the pending timers cannot leave it active.
+    /// </summary>
+    public float HideDelay = 4.5f;
+
     /// <summary>
     /// Cancels and forgets all pending hide timers, as OnDisable and OnDestroy also do.
     /// </summary>
@@ -347,9 +355,9 @@
 
     /// <summary>
     /// The model goes back to the pool, is parked at CardReturnPos on the Default layer, and is
-    /// scheduled for deactivation after a 4.5 delay. The timer hides it only if it is still at
-    /// CardReturnPos, so a model reborrowed and moved elsewhere stays visible. card becomes null so
-    /// the next UpdateUI borrows again.
+    /// scheduled for deactivation after HideDelay, or deactivated at once when HideDelay is zero or
+    /// less. The timer hides it only if it is still at CardReturnPos, so a model reborrowed and
+    /// moved elsewhere stays visible. card becomes null so the next UpdateUI borrows again.
     /// </summary>
     public void ReturnCardToPool()
     {
@@ -364,9 +372,14 @@
             // The older timer for this id is removed first, so the ContainsKey check below passes
             // and only the latest return is tracked.
             RemoveHidingTimer(hidCard.CharacterData.Id);
-            if (!_hidings.ContainsKey(hidCard.CharacterData.Id))
-            {
-                var timerId = GameRunningData.Instance.Timer(4.5f, () =>
+            if (HideDelay <= 0f)
+            {
+                // No entry is added to _hidings, so there is nothing left to cancel.
+                hidCard.gameObject.SetActive(false);
+            }
+            else if (!_hidings.ContainsKey(hidCard.CharacterData.Id))
+            {
+                var timerId = GameRunningData.Instance.Timer(HideDelay, () =>
                 {
                     if(hidCard.transform.localPosition == Common.CardReturnPos)
                     {
